The tutorial overlay controller repeats the same code in several places. The three finger cases in Play differ only in their animation speed. The gauge's three label modes are copies of one loop with different indices. The loops that hide the gauge labels and clear the area textures each appear twice, once in the Hide method and once at the end of the coroutine. A change to one copy is easy to miss in the others. The duplication should be folded together with no visible change: the same labels, alphas, speeds and timing for every mode callers use today.

Play has three separate cases for MOVE_FINGER, PUSH_FINGER and HOLD_FINGER. Each stores _selectNo in fingerAnchorNo, sets fingerAniSpeed and starts _ShowFinger. The only difference is the speed: 1 for move and push, 0.5 for hold. Copying the same three statements three times hides that one difference. I can merge the cases into one group and pick the speed from type. Play assigns type before the switch, so the value is already there. The rest of the method already groups cases this way: SHOOT_AREA and DUNK_AREA share one branch, and Hide lists all three finger types under one HideFinger call.

In _ShowGauge, the switch inside the fill loop has three branches, for modes 2, 3 and 4. Each walks gaugeTexts and activates one index while gaugeTime is below 0.25 and its partner after that. Mode 2 uses 0 then 1, mode 3 uses 2 then 3, and mode 4 uses 4 then 5. The first index is always (mode − 2) × 2 and the second is one more. Each branch also spells out its test as a nested ternary ending in "? true : false", where i == n would do. One computed index passed to a single loop expresses the rule directly.

Two more loops over gaugeTexts call SetActive(false) on every entry. One is in HideGauge and one runs after the do-while in _ShowGauge exits. This is the same loop with "no label" as its target. I want one private method that activates the entry whose position equals a given index and deactivates all the others. Passing an index that matches nothing, such as −1, then clears every label, which covers both cleanup sites. In the fill loop I pass either the first or the second index of the pair.

I thought about a separate clearing method next to the index setter, but the index setter already covers clearing: with −1 every comparison i == _index is false, so every label gets SetActive(false), exactly as today. A second method would just be another loop to keep in step, and avoiding that is the point of the change.

The area code has the same pattern with alpha instead of activation. HideArea sets ColorA to 0 on every areaBaseTexs entry and then on every areaTexs entry. The end of _ShowArea does the same after its pulse loop. The fade-in loop at the top of _ShowArea sets ColorA on every areaBaseTexs entry to showAreaTime. That makes three jobs of the form "set this alpha on every sprite in this array" across five loops. A small static helper that takes an array of tk2dSpriteController and an alpha covers all of them. It can be static because it reads no instance state. The two arrays stay separate, so each call names the array it touches, and the order stays base first, then area, as now.

I am deliberately keeping the arrow and finger fade-in loops as they are, even though they look alike. Each writes its own timer field, arrowTime or fingerTime, and the rest of its coroutine reuses that field. Moving the fade into a nested coroutine would also change how StopCoroutine in HideArrow and HideFinger reaches it, so that is not a pure refactor. The per-frame motion formulas in MoveFinger, PushFinger and HoldFinger are genuinely different and also stay.

There is one edge case in the gauge switch. The surrounding if only checks gaugeShowDataType > 1, and the old switch had no default. A mode of 5 or more therefore filled the gauge but left every label alone. With only the formula, mode 5 would compute indices 6 and 7. With a shorter array those match nothing and clear every label, and with a longer one they would light labels that were never lit before. Today the program only passes 1, 2, 3 and 4, but a refactor should not change behaviour outside those modes either. So I apply the formula only when gaugeShowDataType is at most 4. Higher modes still animate the fill and touch no label, as before. Modes 0 and 1 never enter the branch, as now.

Here is mode 3 under both versions. Early in a cycle, gaugeTime is 0.1. The old case 3 runs the ternary, takes the "below 0.25" side, and activates only i == 2. The new code computes firstText = (3 − 2) × 2 = 2, passes 2 because 0.1 < 0.25, and activates only index 2. Later gaugeTime is 0.6. The old code activates only index 3, and the new code passes 2 + 1 = 3 and does the same. For mode 4 at gaugeTime 0.3, the old case 4 lights index 5, and the new code computes 4 and passes 5. The calls happen every frame at the same point in the loop, before the gaugeTime >= 1 check, so the reset-and-wait rhythm does not move.

For hiding, HideGauge today calls gauge.SetGauge(0f), deactivates the gauge object, then loops SetActive(false) over gaugeTexts, then nulls showGauge. After the change the loop becomes the setter called with −1. Every label still ends inactive, and the order of the surrounding statements is unchanged. The end of _ShowGauge gets the same substitution after gauge.gameObject.SetActive(false). That path only runs if isShowGauge drops while the coroutine is still running, and its result is the same either way.

For areas, the fade-in step passes showAreaTime to the helper before the clamp, as the inline loop did. A frame where the time overshoots 1 still writes the unclamped value for that frame, exactly as today. I keep the comment about the fade lasting about one second. HideArea keeps its comment on why both arrays are cleared there, because the reason still holds: StopCoroutine skips the coroutine's own tail. Both that site and the coroutine tail now make two helper calls in the same order as the old loops.

Some comments need checking. The remark before the gauge switch, that each mode shows one label below 0.25 and its partner after, with the mode 3 example, still describes what the new lines do, so it stays. The doc on fingerAniSpeed still says 1 for move and push and 0.5 for hold, which is what the merged case chooses. I put a short comment by the ternary in Play so the reason for the half speed is visible where it is set. No public name changes. Play, Hide, HideArrow and HideFinger keep their signatures, the new helpers are private, and TutorialManager's calls with types and indices 0 to 4 compile and behave as before.

A test that drives the component frame by frame should pin down a few things. For each gauge mode 2, 3 and 4, exactly one label is active at any moment: the even index below 0.25 fill, the odd one after. Calling Hide(Type.GAUGE_CHARGE) mid-cycle leaves every gaugeTexts entry inactive. A mode above 4, if anyone ever passes one, must leave the labels untouched. For areas, Hide after a SHOOT_AREA or DUNK_AREA play should leave every base and area sprite at alpha 0. During the first second the base sprites should carry the elapsed time as alpha. For fingers, a HOLD_FINGER play should still take twice as long per cycle as a PUSH_FINGER play.

Finally, the new index setter reads gaugeTexts.Length just as the old loops did. An array shorter than six entries still lights nothing at the missing indices for mode 4, which matches the note on gaugeTexts that mode 4 needs at least six entries. Nothing about the required Inspector setup changes.

@@ -134,20 +134,11 @@
                 break;
 
             case Type.MOVE_FINGER:
-                fingerAnchorNo = _selectNo;
-                fingerAniSpeed = 1f;
-                showFinger = StartCoroutine(_ShowFinger());
-                break;
-
             case Type.PUSH_FINGER:
-                fingerAnchorNo = _selectNo;
-                fingerAniSpeed = 1f;
-                showFinger = StartCoroutine(_ShowFinger());
-                break;
-
             case Type.HOLD_FINGER:
                 fingerAnchorNo = _selectNo;
-                fingerAniSpeed = 0.5f;
+                // Holding runs at half speed so one hold cycle takes twice as long.
+                fingerAniSpeed = (type == Type.HOLD_FINGER) ? 0.5f : 1f;
                 showFinger = StartCoroutine(_ShowFinger());
                 break;
 
@@ -254,10 +245,7 @@
             // would otherwise show the old fill.
             gauge.SetGauge(0f);
             gauge.gameObject.SetActive(false);
-            for (int i = 0; i < gaugeTexts.Length; ++i)
-            {
-                gaugeTexts[i].SetActive(false);
-            }
+            ShowGaugeText(-1);
             showGauge = null;
         }
     }
@@ -272,15 +260,8 @@
 
             // Both arrays are cleared here because the stopped coroutine never reaches its own
             // cleanup.
-            for (int i = 0; i < areaBaseTexs.Length; ++i)
-            {
-                areaBaseTexs[i].ColorA = 0f;
-            }
-
-            for (int i = 0; i < areaTexs.Length; ++i)
-            {
-                areaTexs[i].ColorA = 0f;
-            }
+            SetAlpha(areaBaseTexs, 0f);
+            SetAlpha(areaTexs, 0f);
             showArea = null;
         }
     }
@@ -456,29 +437,11 @@
                 gauge.SetGauge(gaugeTime);
                 // Each mode shows one label while the fill is below 0.25 and its partner after,
                 // all others off; for example, mode 3 shows index 2 and then index 3.
-                switch (gaugeShowDataType)
+                // Modes above 4 have no label pair and leave the labels untouched.
+                if (gaugeShowDataType <= 4)
                 {
-                    case 2:
-                        for (int i = 0; i < gaugeTexts.Length; ++i)
-                        {
-                            gaugeTexts[i].SetActive(((gaugeTime < 0.25f) ? ((i == 0) ? true : false) : ((i == 1) ? true : false)));
-                        }
-
-                        break;
-
-                    case 3:
-                        for (int i = 0; i < gaugeTexts.Length; ++i)
-                        {
-                            gaugeTexts[i].SetActive(((gaugeTime < 0.25f) ? ((i == 2) ? true : false) : ((i == 3) ? true : false)));
-                        }
-                        break;
-
-                    case 4:
-                        for (int i = 0; i < gaugeTexts.Length; ++i)
-                        {
-                            gaugeTexts[i].SetActive(((gaugeTime < 0.25f) ? ((i == 4) ? true : false) : ((i == 5) ? true : false)));
-                        }
-                        break;
+                    int firstText = (gaugeShowDataType - 2) * 2;
+                    ShowGaugeText((gaugeTime < 0.25f) ? firstText : firstText + 1);
                 }
                 // At full, the gauge and labels hold for 1.25 s, then the fill restarts near zero
                 // and the first label returns.
@@ -493,10 +456,7 @@
         while (isShowGauge);
 
         gauge.gameObject.SetActive(false);
-        for (int i = 0; i < gaugeTexts.Length; ++i)
-        {
-            gaugeTexts[i].SetActive(false);
-        }
+        ShowGaugeText(-1);
     }
 
     private IEnumerator _ShowArea()
@@ -507,10 +467,7 @@
         {
             showAreaTime += Time.deltaTime;
             // Base area textures fade in with elapsed time over about one second.
-            for (int i = 0; i < areaBaseTexs.Length; ++i)
-            {
-                areaBaseTexs[i].ColorA = showAreaTime;
-            }
+            SetAlpha(areaBaseTexs, showAreaTime);
 
             if (showAreaTime > 1f) showAreaTime = 1f;
             yield return null;
@@ -544,14 +501,30 @@
         }
         while (isShowArea);
 
-        for (int i = 0; i < areaBaseTexs.Length; ++i)
-        {
-            areaBaseTexs[i].ColorA = 0f;
-        }
-
-        for (int i = 0; i < areaTexs.Length; ++i)
-        {
-            areaTexs[i].ColorA = 0f;
+        SetAlpha(areaBaseTexs, 0f);
+        SetAlpha(areaTexs, 0f);
+    }
+
+    /// <summary>
+    /// Sets the same alpha on every sprite in the array.
+    /// </summary>
+    private static void SetAlpha(tk2dSpriteController[] _sprites, float _alpha)
+    {
+        for (int i = 0; i < _sprites.Length; ++i)
+        {
+            _sprites[i].ColorA = _alpha;
+        }
+    }
+
+    /// <summary>
+    /// Activates only the gauge label at _index; an index matching no label, such as -1, hides
+    /// them all.
+    /// </summary>
+    private void ShowGaugeText(int _index)
+    {
+        for (int i = 0; i < gaugeTexts.Length; ++i)
+        {
+            gaugeTexts[i].SetActive(i == _index);
         }
     }
 
